When several stock-out orders are selected, the batch actions never say how many orders they are about to touch. The prompts for check, uncheck, return to edit, cancel, complete and flag change read the same for one order as for fifty, so a stray selection goes unnoticed. When some orders fail, the error list title gives no sense of scale either. Each of those prompts should state the number of selected orders. The error list title of every status action, submit included, should show the number selected and the number of error rows. Submit still runs without a prompt.

The window works on whatever rows are selected in the order list, and that selection can hold any number of ids. Every status handler reads it through SelectedRowsId, and the only thing it does with the size is compare it with zero. An empty selection is caught with an alert. A selection that is larger than the user meant is not caught by anything.

The prompts make this worse, because they sound specific but are not. The check handler asks "确定审核耗材出库单吗?" and the cancel handler asks "确定要取消耗材出库单吗?". Both are fixed strings. Someone who left rows selected from an earlier step gets the same question as someone who picked a single row, at the last moment when the mistake is still free to avoid.

The same gap shows up afterwards. The database call returns the orders that failed, and those rows go to showErrorList with a fixed title such as "耗材出库单审核错误列表". The rows say which orders had trouble, but nothing says out of how many. Two errors from two selected orders mean that probably nothing went through, while two from forty mean that most of it did.

The count is already in hand in each handler as ids.Count, so no new query is needed. What is awkward is that the six status handlers each carry their own copy of one sequence: read ids, alert if empty, confirm (in all but submit), turn the ids into JSON, call the database, show the errors, reload the selection. Putting the count into both the prompt and the title would mean the same two changes in nearly all of those copies.

So I want one private method, RunBatchAction, that owns the sequence and takes what really differs: the database call name, the alert text for an empty selection, the prompt, and the base title of the error list. The handlers keep their names and their Command and Click attributes, so the menu and toolbar wiring stays as it is. Each one shrinks to a single call that reads like a description of the action.

I considered changing only the strings and leaving the six bodies alone. That is smaller in concept, but the wording of the title suffix would then live in six places and could drift. I also considered putting the counts inside showErrorList. It receives only the rows and a title, so it would need the selected count as an extra argument anyway, and it is simpler to let it go on receiving a finished title.

Submit is the exception to respect. Its comment says outright that, unlike the other batch actions, it asks for no confirmation, and that looks deliberate for the most common step. I pass null for the prompt there, and the shared method skips Confirm in that case. Submit still gains the counts in its error title, which matters more for it than for the others, since the user has seen no number beforehand.

Take five selected orders of which two fail the check. At present the user sees "确定审核耗材出库单吗?" and then a list titled "耗材出库单审核错误列表". With the new behaviour the prompt is "确定审核选中的5张耗材出库单吗?" and the title is "耗材出库单审核错误列表(选中5张, 错误2条)". The same "consume_stock_out_check" call receives the same single JSON argument in both cases.

With one selected order and a cancel that succeeds, the prompt becomes "确定要取消选中的1张耗材出库单吗?" and the returned set is empty. A title is still built, ending in a zero, and passed along. I expect showErrorList to open nothing for an empty set, as it must do today, since the handlers already call it unconditionally. I see no reason to add a second check for that in the shared method.

The second number needs careful wording. The comment in submit says the returned rows are the orders that failed, but I would rather not promise that a database routine never reports two reasons for one order. The title therefore says "错误2条", two error entries, and not two failed orders. For the same reason I do not subtract to announce how many succeeded, because that figure would be wrong as soon as one order produced two rows.

The order of steps has to stay exactly as it is. The empty check comes before the prompt, so nobody is ever asked about zero orders. DB.ImportArray runs only after the user has agreed, so declining still leaves the database untouched. The selected rows are reloaded after the error list is shown, whether or not something failed, because the orders that went through need to display their new state.

The alert texts for an empty selection also differ between handlers: check uses "请选择需要审核的耗材出库单", while edit, cancel and complete share "请选择要处理的耗材出库单". I keep each one as an argument instead of folding them into a common sentence, since nothing about them is wrong. The prompts are format strings with one placeholder, and none contains another brace, so string.Format is safe on them.

The flag change belongs to the same purpose, because it also applies to the whole selection and asks the equally vague "确定要修改标记吗?". It does not fit the shared method, as it works with a flag value and probably gets no error rows back. I only give its prompt the count, so three selected orders produce "确定要修改选中的3张耗材出库单的标记吗?". Leaving it out would make it the one confirmed batch action here that hides its scope.

A test should pin down that declining the prompt makes no database call, that submit never prompts, and that the number in the prompt equals the number of selected ids. It should also run each of the six status actions with a partly failing selection and check the call name and the title, since a mixed-up argument is the likeliest slip when six bodies become six calls. Finally, an empty selection should still give each action its own alert and nothing else.

@@ -124,6 +124,39 @@
             view.Bind(row, STD.CONSUME_OUT_ID, "consume_stock_out_query");
         }
 
+        /// <summary>
+        /// Runs one status action on every order selected in the list.
+        /// </summary>
+        /// <param name="procName">database call that takes the selected ids as a JSON array</param>
+        /// <param name="emptyText">alert shown when no order is selected</param>
+        /// <param name="confirmFormat">prompt in which {0} is the number of selected orders;
+        /// null runs the action without asking</param>
+        /// <param name="errorTitle">title of the error list, without the counts</param>
+        void RunBatchAction(string procName, string emptyText, string confirmFormat, string errorTitle)
+        {
+            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
+            if (ids.Count == 0) {
+                Alert(emptyText);
+                return;
+            }
+            // The prompt names the number of orders, so a selection that is larger than intended
+            // is noticed before anything is sent.
+            if (confirmFormat != null && !Confirm(string.Format(confirmFormat, ids.Count)))
+                return;
+            string idsJson = DB.ImportArray(ids);
+            // The returned rows are the orders that failed; an empty set means every order went
+            // through.
+            RowSet rows = DB.Rows(procName, new object[] { idsJson });
+            // The second number counts error rows, e.g. 5 selected orders and 2 returned rows
+            // give "(选中5张, 错误2条)".
+            string title = string.Format("{0}(选中{1}张, 错误{2}条)", 
+                    errorTitle, ids.Count, rows.Count);
+            showErrorList(rows, title);
+            // The selected rows are reloaded even when some orders failed, so the successful ones
+            // show their new state.
+            RefreshSelectedStockOutOrder();
+        }
+
         void RefreshSelectedStockOutOrder()
         {
             // Reloads every selected row through the current-selection query, keyed by
@@ -137,73 +170,33 @@
         {
             // Runs from both the menu command and the toolbar button; unlike the other batch
             // actions, it asks for no confirmation.
-            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择要处理的耗材出库单");
-                return;
-            }
-            string idsJson = DB.ImportArray(ids);
-            // The returned rows are the orders that failed; an empty set means every order went
-            // through.
-            RowSet rows = DB.Rows("consume_stock_out_submit", new object[] { idsJson });
-            showErrorList(rows, "耗材出库单递交错误列表");
-            // The selected rows are reloaded even when some orders failed, so the successful ones
-            // show their new state.
-            RefreshSelectedStockOutOrder();
+            RunBatchAction("consume_stock_out_submit", "请选择要处理的耗材出库单", 
+                    null, 
+                    "耗材出库单递交错误列表");
         }
 
         [Command("#mnu_stockout_uncheck")]
         void OnClickUnCheck()
         {
-            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择需要驳回审核的耗材出库单");
-                return;
-            }
-            if (!Confirm("确定驳回审核耗材出库单吗?"))
-                return;
-            string idsJson = DB.ImportArray(ids);
-            // Same pattern as submit: selected ids as a JSON array in, failed rows out, then the
-            // selection is reloaded.
-            RowSet rows = DB.Rows("consume_stock_out_uncheck", new object[] { idsJson });
-            showErrorList(rows, "耗材出库单驳回审核错误列表");
-            RefreshSelectedStockOutOrder();
+            RunBatchAction("consume_stock_out_uncheck", "请选择需要驳回审核的耗材出库单", 
+                    "确定驳回审核选中的{0}张耗材出库单吗?", 
+                    "耗材出库单驳回审核错误列表");
         }
 
         [Command("#mnu_stockout_check"), Click("#btn_check")]
         void OnClickCheck()
         {
-            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择需要审核的耗材出库单");
-                return;
-            }
-            if (!Confirm("确定审核耗材出库单吗?"))
-                return;
-            string idsJson = DB.ImportArray(ids);
-            // Same pattern as submit: selected ids as a JSON array in, failed rows out, then the
-            // selection is reloaded.
-            RowSet rows = DB.Rows("consume_stock_out_check", new object[] { idsJson });
-            showErrorList(rows, "耗材出库单审核错误列表");
-            RefreshSelectedStockOutOrder();
+            RunBatchAction("consume_stock_out_check", "请选择需要审核的耗材出库单", 
+                    "确定审核选中的{0}张耗材出库单吗?", 
+                    "耗材出库单审核错误列表");
         }
 
         [Command("#mnu_stockout_edit"), Click("#btn_edit")]
         void OnClickEdit()
         {
-            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择要处理的耗材出库单");
-                return;
-            }
-            if (!Confirm("确定要返回编辑耗材出库单吗?"))
-                return;
-            string idsJson = DB.ImportArray(ids);
-            // Same pattern as submit: selected ids as a JSON array in, failed rows out, then the
-            // selection is reloaded.
-            RowSet rows = DB.Rows("consume_stock_out_edit", new object[] { idsJson });
-            showErrorList(rows, "耗材出库单返回编辑错误列表");
-            RefreshSelectedStockOutOrder();
+            RunBatchAction("consume_stock_out_edit", "请选择要处理的耗材出库单", 
+                    "确定要将选中的{0}张耗材出库单返回编辑吗?", 
+                    "耗材出库单返回编辑错误列表");
         }
 
         void showErrorList(RowSet rows, string title)
@@ -384,7 +377,7 @@
                 Alert("请选择要修改的耗材出库单");
                 return;
             }
-            if (!Confirm("确定要修改标记吗?"))
+            if (!Confirm(string.Format("确定要修改选中的{0}张耗材出库单的标记吗?", ids.Count)))
                 return;
             // A menu item carries the flag id in its value attribute; the select carries it as its
             // current value.
@@ -451,37 +444,17 @@
         [Command("#mnu_stockout_cancel")]
         void OnClickStockOutCancel()
         {
-            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择要处理的耗材出库单");
-                return;
-            }
-            if (!Confirm("确定要取消耗材出库单吗?"))
-                return;
-             string idsJson = DB.ImportArray(ids);
-             // Same pattern as submit: selected ids as a JSON array in, failed rows out, then the
-             // selection is reloaded.
-             RowSet rows = DB.Rows("consume_stock_out_cancel", new object[] { idsJson });
-             showErrorList(rows, "耗材出库单取消错误列表");
-             RefreshSelectedStockOutOrder();
+            RunBatchAction("consume_stock_out_cancel", "请选择要处理的耗材出库单", 
+                    "确定要取消选中的{0}张耗材出库单吗?", 
+                    "耗材出库单取消错误列表");
         }
 
         [Click("#btn_stockout_complete"), Command("#mnu_stockout_complete")]
         void OnClickComplete()
         {
-            List<long> ids = Q("#stockout_order_list").SelectedRowsId();
-            if (ids.Count == 0) {
-                Alert("请选择要处理的耗材出库单");
-                return;
-            }
-            if (!Confirm("确认完成耗材出库单吗?"))
-                return;
-            string idsJson = DB.ImportArray(ids);
-            // Same pattern as submit: selected ids as a JSON array in, failed rows out, then the
-            // selection is reloaded.
-            RowSet rows = DB.Rows("consume_stock_out_complete", new object[] { idsJson });
-            showErrorList(rows, "耗材出库单确认完成错误列表");
-            RefreshSelectedStockOutOrder();
+            RunBatchAction("consume_stock_out_complete", "请选择要处理的耗材出库单", 
+                    "确认完成选中的{0}张耗材出库单吗?", 
+                    "耗材出库单确认完成错误列表");
         }
     }
 }
